Opening a participant person and saving it again without touching the dates strips the fraction of a second from any of the five date columns that stores one. A save must leave an unchanged date exactly as it was stored, while changed or cleared dates still get saved.

The load hook rebuilds datumNarozeni from dr["datumNarozeni"].ToString(), and the comment there says the four register dates go the same way. The default text of a DateTime stops at whole seconds, so the fraction is gone before DBDateTime sees it. The save hook then writes datumNarozeni.Value back unconditionally. A record that someone only opens and stores, probably through frmUcastnikIdentifikaceOsob, therefore gets its dates rewritten with a less precise value.

The obvious alternative is to hand DBDateTime a longer text on load. I avoid that because I would have to rely on how its string conversion treats fractions, and callers would start getting different values from the properties. The row itself already offers what I need: its original version holds the cell as loaded. After the fields are written, I compare each date in the row with the original cut to whole seconds, and where they match I put the original back. Comparing the cells as DateTime also keeps culture and the exact type of Value out of it.

Take datumZapisu stored as 2 March 2015 10:15:30.457. Today the load yields 10:15:30 and the save stores 10:15:30.000. With the new check the cut original equals the written value, so the cell ends up at 10:15:30.457 again. If the user changes the date to 3 March 2015, the comparison fails and the new date stays. A cleared date, assuming it reaches the row as DBNull, is not a DateTime and stays cleared too.

A new row has no original version and skips the check. A date without a fraction is merely assigned the same value. One ambiguity remains: deliberately setting the same second with a zero fraction counts as unchanged, which I accept. This relies on the base class saving the same row it loaded, with its original version intact, which still has to be checked. A test should pin down an untouched date with a fraction, a changed date, a cleared one and a new row, across all five columns.

@@ -151,7 +151,7 @@
             dic = dr["dic"].ToString();
             rodneCislo = dr["rodneCislo"].ToString();
             // datumNarozeni and the four register dates further down are all rebuilt from the
-            // cell's text by DBDateTime's conversion.
+            // cell's text by DBDateTime's conversion; that text has no fraction of a second.
             datumNarozeni = dr["datumNarozeni"].ToString();
             icZahranici = dr["icZahranici"].ToString();
             obchodniJmeno = dr["obchodniJmeno"].ToString();
@@ -223,8 +223,8 @@
             dr["ic"] = ic.Value;
             dr["dic"] = dic.Value;
             dr["rodneCislo"] = rodneCislo.Value;
-            // Dates are written as DBDateTime's Value, so the column receives whatever that
-            // property yields, not the text read on load.
+            // Dates are written as DBDateTime's Value, which lacks the fraction of a second lost on
+            // load; the end of this method restores it for dates that were not changed.
             dr["datumNarozeni"] = datumNarozeni.Value;
             dr["icZahranici"] = icZahranici.Value;
             dr["obchodniJmeno"] = obchodniJmeno.Value;
@@ -268,9 +268,23 @@
             dr["kodMOMC"] = kodMOMC.Value;
             dr["nazevMOMC"] = nazevMOMC.Value;
             dr["kodCastiObce"] = kodCastiObce.Value;
-            // Last column written; a table column that appears in neither hook keeps whatever the
+            // Last field written; a table column that appears in neither hook keeps whatever the
             // row already held.
             dr["nazevCastiObce"] = nazevCastiObce.Value;
+
+            // A date equal to the loaded one cut to whole seconds was not changed, so the loaded
+            // cell goes back in full. A new row has no original version to compare with.
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                foreach (string column in new string[] { "datumNarozeni", "datumVzniku", "datumZaniku", "datumZapisu", "datumVymazu" })
+                {
+                    DateTime? loaded = dr[column, DataRowVersion.Original] as DateTime?;
+                    DateTime? written = dr[column] as DateTime?;
+                    if (loaded.HasValue && written.HasValue
+                        && written.Value == loaded.Value.AddTicks(-(loaded.Value.Ticks % TimeSpan.TicksPerSecond)))
+                        dr[column] = loaded.Value;
+                }
+            }
         }
 
         /// <summary>
